The radiometric calibration keeps each band's sampled pixel values and their reference values in two separate lists, and the fitting code matches them up again by position, through unnamed tuple items. That makes the outlier step hard to follow and easy to break. Each pixel value should stay together with its reference from the moment it is added until the fit, and the ranking should read in plain terms. Fitted results must stay the same. One difference is wanted: when a reference array is too short, the failing band must not keep a pixel value without its reference.

A sample in this class is really one thing per band: a pixel value and the reference value it should map to. The present code never says so. It holds `pixelVals` and `referencePixelVals` as two arrays of lists, and a doc comment has to explain that index i in every list comes from the same `AddSample` call. The pairing is a convention kept by comments, and every piece of code that touches samples has to honour it.

The cost shows most in `ProcessSamples`. It copies both lists into arrays, fits them, then builds an `(int, double)[]` of original index and absolute residual. It sorts by `Item2`, reads `Item1` back as an index, and uses that index to look up both arrays again. A comment explains that the index survived the sort so that pixel and reference stay matched. If the pair itself travelled through the sort, neither the index nor the explanation would be needed.

So I want a small private value type, `SamplePair`, with `Pixel` and `Reference`, and one list of pairs per band. A positional `readonly record struct` does this in one line and stays a plain value of two doubles, so there is no object per sample. The file already uses collection expressions, so the language version is recent enough. A bare named tuple would also work, but the type appears in the field, the constructor, the ranking and the fitting helper, and one name reads better than repeating the tuple shape each time.

The regression call is the one spot that wants two arrays. `SimpleRegression.Fit` is called here with a `double[]` of x values and a `double[]` of y values, and I keep that form because it is known to work with the library as referenced. I would rather not depend on an overload that takes pairs, since its availability probably varies with the library version. The split into two arrays therefore happens right at the call and nowhere else.

That split is needed twice, for the first fit and for the refit, and both are followed by the same two assignments to `Intercept` and `Slope`. I put the split, the call and the assignments in one private method, `FitBand`. The deconstruction can write straight into the two array elements, and nothing is stored until `Fit` has returned. If the refit throws, the first fit's values are still in place, just as they are now.

The sort needs care. LINQ's `OrderBy` with `Take` would look tidier, but `OrderBy` is stable and `Array.Sort` is not. With tied residuals at the cut-off, the two could keep different samples and so produce a different line. I keep `Array.Sort` with a comparison on the residual, over an array of the same length in the same starting order. The comparisons give the same answers, so the order comes out the same, ties included. Only the payload carried with each residual changes, from an index to the pair.

A worked example helps. Take one band with (10, 30), (20, 50), (30, 130) and (40, 90), and a factor of 0.75. The first fit gives slope 2.6 and intercept 10, so the residuals are 6, 12, 42 and 24. Today the sorted tuples carry indexes 0, 1, 3, 2; ceil(4 × 0.75) is 3, so the loop looks up indexes 0, 1 and 3 in both arrays. With pairs, the sorted entries carry (10, 30), (20, 50), (40, 90) and (30, 130) directly, and the first three are copied out. Both routes refit the same three points in the same order and arrive at slope 2 and intercept 10.

I also considered slicing the sorted array with a range instead of looping over the kept entries. With a factor above 1 the kept count can exceed the number of samples. The present loop then fails with an index-out-of-range exception, while a range would fail with a different exception type. A short loop that copies `diffs[j].Pair` keeps the present failure and is just as readable. The check that leaves the first fit in place when fewer than two samples are kept stays where it is, ahead of the copy.

One behaviour does change, and for the better. `AddSample` now appends the pixel value first and reads the reference value afterwards. With one band, a call with pixel array [10] and an empty reference array throws, but 10 is already in `pixelVals[0]`, so `SampleCount` says 1 while the reference list is empty. If the caller catches that and adds [20] with [50], position 0 now matches 10 with 50, and the lists differ in length when the fit runs. Building the pair reads both values before anything is appended, so the same bad call still throws but leaves the count at 0, and the next call stores (20, 50) correctly.

This does not make the whole call atomic. If the reference array is short only at band 1, band 0 has already received its pair by then, exactly as today. Checking lengths up front would be a separate decision about the contract, so I leave it. What is guaranteed is narrower: within a band, no pixel value exists without its reference.

The surroundings need only small follow-ups. `SampleCount` reads the first band's list of pairs, and its comment should speak of one list per band. The constructor allocates one list per band with the same capacity expression. The public members keep their signatures. The viewer's raster catalog item constructs this class with a band count and a sample count, and the tests call `AddSample`, `ProcessSamples`, `Calibrate` and `SampleCount`, all of which compile unchanged.

A test should pin the four-point example: after processing with 0.75, calibrating 100 should give 210 within a small tolerance, which the first fit alone would miss at 270. That fails if pixels and references ever get mismatched in the ranking. A second test should make the short-reference call on a single-band instance, expect the exception, check that the count is still 0, and then add good samples and confirm the fit. The existing expectation of 210 for (10, 30) and (20, 50) covers the plain two-sample case.

@@ -18,17 +18,20 @@
 public class LinearRegressionRadiometricCalibration : IRadiometricCalibrations
 {
     /// <summary>
-    /// These lists run parallel per band: index i in every list comes from the same AddSample call.
+    /// One sampled pixel value of a band together with the reference value it should map to.
     /// </summary>
-    private readonly List<double>[] pixelVals;
-    private readonly List<double>[] referencePixelVals;
+    private readonly record struct SamplePair(double Pixel, double Reference);
+
+    /// <summary>
+    /// One list per band: index i in every list comes from the same AddSample call.
+    /// </summary>
+    private readonly List<SamplePair>[] samples;
     public int BandCount { get; }
 
     public LinearRegressionRadiometricCalibration(int bandCount, int approxSampleCount)
     {
         BandCount = bandCount;
-        pixelVals = new List<double>[bandCount];
-        referencePixelVals = new List<double>[bandCount];
+        samples = new List<SamplePair>[bandCount];
         Intercept = new double[bandCount];
         Slope = new double[bandCount];
         for (int b = 0; b < bandCount; b++)
@@ -36,15 +39,14 @@
             Slope[b] = 1;
             // Capacity is 1.5 times the expected count, so 1000 expected samples reserve 1500
             // entries per list.
-            pixelVals[b] = new List<double>((int)(approxSampleCount * 1.5));
-            referencePixelVals[b] = new List<double>((int)(approxSampleCount * 1.5));
+            samples[b] = new List<SamplePair>((int)(approxSampleCount * 1.5));
         }
     }
 
     /// <summary>
-    /// Band 0 speaks for all bands because AddSample appends to every band's lists together.
+    /// Band 0 speaks for all bands because AddSample appends one pair to every band's list.
     /// </summary>
-    public int SampleCount => pixelVals[0].Count;
+    public int SampleCount => samples[0].Count;
 
     public double[] Intercept { get; }
     public double[] Slope { get; }
@@ -56,8 +58,8 @@
     {
         for (int b = 0; b < BandCount; b++)
         {
-            pixelVals[b].Add(pixelVal[b]);
-            referencePixelVals[b].Add(referencePixelVal[b]);
+            // Both values are read before the list grows, so a band never holds half a pair.
+            samples[b].Add(new SamplePair(pixelVal[b], referencePixelVal[b]));
         }
     }
 
@@ -73,38 +75,46 @@
 
         for (int band = 0; band < BandCount; band++)
         {
-            double[] pixelVal = this.pixelVals[band].ToArray();
-            double[] referencePixelVal = this.referencePixelVals[band].ToArray();
+            SamplePair[] bandSamples = samples[band].ToArray();
+            FitBand(band, bandSamples);
 
-            (double intercept, double slope) = SimpleRegression.Fit(pixelVal, referencePixelVal);
-            Intercept[band] = intercept;
-            Slope[band] = slope;
+            (SamplePair Pair, double Residual)[] diffs = new (SamplePair, double)[bandSamples.Length];
+            for (int i = 0; i < bandSamples.Length; i++)
+            {
+                SamplePair pair = bandSamples[i];
+                diffs[i] = (pair, Math.Abs(Calibrate(band, pair.Pixel) - pair.Reference));
+            }
 
-            (int, double)[] diffs = new (int, double)[pixelVal.Length];
-            for (int i = 0; i < pixelVal.Length; i++)
-                diffs[i] = (i, Math.Abs(Calibrate(band, pixelVal[i]) - referencePixelVal[i]));
             // Sorting ascending by residual puts the best-fitting samples first.
-            Array.Sort(diffs, (x, y) => x.Item2.CompareTo(y.Item2));
+            Array.Sort(diffs, (x, y) => x.Residual.CompareTo(y.Residual));
             // For example, 10 samples with factor 0.75 give ceil(7.5) = 8 kept samples. Fewer than
             // 2 keeps the first fit for that band.
             int newSampleCount = (int)Math.Ceiling(diffs.Length * sampleFactor);
             if (newSampleCount < 2)
                 continue;
-            double[] newPixelVal = new double[newSampleCount];
-            double[] newReferencePixelVal = new double[newSampleCount];
+            SamplePair[] keptSamples = new SamplePair[newSampleCount];
             for (int j = 0; j < newSampleCount; j++)
-            {
-                // Item1 is the original sample index, which survived the sort, so each pixel stays
-                // paired with its own reference value.
-                int i = diffs[j].Item1;
-                newPixelVal[j] = pixelVal[i];
-                newReferencePixelVal[j] = referencePixelVal[i];
-            }
+                keptSamples[j] = diffs[j].Pair;
 
-            (intercept, slope) = SimpleRegression.Fit(newPixelVal, newReferencePixelVal);
-            Intercept[band] = intercept;
-            Slope[band] = slope;
+            FitBand(band, keptSamples);
         }
+    }
+
+    /// <summary>
+    /// Fits a line through the given pairs and stores it as the band's Intercept and Slope.
+    /// </summary>
+    private void FitBand(int band, SamplePair[] pairs)
+    {
+        // SimpleRegression takes x and y as separate arrays, so the pairs are split only here.
+        double[] pixelVal = new double[pairs.Length];
+        double[] referencePixelVal = new double[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pixelVal[i] = pairs[i].Pixel;
+            referencePixelVal[i] = pairs[i].Reference;
+        }
+
+        (Intercept[band], Slope[band]) = SimpleRegression.Fit(pixelVal, referencePixelVal);
     }
 
     public double Calibrate(int band, double pixelVal)
